The configuration file always lives next to the program. Its path is built from the main module's folder in both `Load` and `Save`, and there is no way to point it elsewhere. That breaks installs where the program folder is read-only, and it stops a user from keeping settings in a per-user folder.

I want a way to choose the folder that holds the configuration before it is first loaded. When nothing is chosen, the file stays exactly where it is today. If a configuration already sits next to the program, it should carry over to a newly chosen folder instead of starting from scratch.

Right now `Load` builds the configuration path inline twice. It first checks `File.Exists` on the main module's folder plus "\\AutoManager.cfg" to decide `firststart`. Then, if `cfm` is still null, it passes the same expression to the `MASPware.ConfigManager` constructor. `Save` repeats that constructor expression in its null branch. The location is fixed, so the program has to write into its own install folder on every save. Under a protected install directory that write would fail, and nothing in the class lets a caller choose another place.

I want a public `ConfigDirectory` that a host can set before `Load`. Left unset, it falls back to the folder of the assembly's main module. The path expression will be used in several spots, so I give the main-module folder a small private getter, `ProgramDirectory`. I also add a public `ConfigFilename` that joins the chosen folder with "AutoManager.cfg". It is public so a settings dialog could show where the file lives.

`ConfigFilename` needs care. I could use `Path.Combine`, but on a system whose separator is not a backslash it would produce a different file name from today's default. The existing default is literally the folder plus "\\AutoManager.cfg", and that must not move for anyone who leaves the new option alone. So I follow the pattern the `PathToDB` setter already uses: add a trailing backslash only when it is missing, then append the file name. For the default case this gives the same string as before. The one exception is a folder that already ends in a backslash, such as a drive root, where today's code doubles the separator. Windows resolves both forms to the same file, so nothing existing is orphaned.

The harder question is when the folder may change. `Load` creates the manager only once and later calls reload into the same instance. The manager is constructed with a file path and probably keeps it. If the folder changed after `Load`, getters and setters would keep working against the old file while `ConfigFilename` reported the new one. I see two options.

The first is to drop `cfm` when the folder changes. `Save` then only creates a fresh manager without writing, so pending settings would be silently lost. Most getters would also fall back to defaults until the next `Load`. That is surprising and lossy.

The second is to allow the change only while `cfm` is still null. The setter throws `InvalidOperationException` otherwise. I take that option. It matches the existing comment on `cfm`, which already states that it stays null until `Load` or `Save` runs. I add to the comment on the new field that the folder can only be chosen during that window. Reassigning the same value after `Load` also throws. That is acceptable, because a caller doing that has the order wrong anyway.

A null or blank folder is treated as "use the default". A caller can then reset the option before loading without knowing the program folder. The getter checks `configDirectory.Trim().Length > 0`, which follows how `Filter` and the version getters treat blank strings.

Migration matters for existing users. Suppose someone already has settings next to the program and then switches to a per-user folder. A plain redirect would find no file there. `firststart` would become true and every setting, including the registration code, would appear lost. So `Load` first computes the target file and the program-folder file. If the target does not exist but the program-folder file does, it creates the target folder and copies the file over.

The copy leaves the original in place, so an older build or a rollback still finds it. The copy sits in its own try/catch. If it fails, `Load` behaves exactly as it would without the copy: it treats the missing file as a first start and lets the manager deal with it. The copy is not allowed to turn a startup into an exception.

I do not need a separate check that the two paths differ. If they were the same file, "target missing" and "program-folder file exists" could not both hold. The `firststart` decision then reads the existence of the target file after this step, so a migrated configuration counts as an existing one.

`Save` needs one more step. A per-user folder may not exist yet on the very first run, and the manager's save would then fail on a missing directory. Before `cfm.Save(true)` I call `Directory.CreateDirectory(Config.ConfigDirectory)`. For a folder that already exists this does nothing, so the default case behaves as before. The null branch of `Save` keeps its current meaning: it only creates the manager, now from `ConfigFilename`, and writes nothing. The existing comment there stays true. `System.IO` is already imported, so `Directory` and `File.Copy` need no new using.

Here is the default case. `ConfigDirectory` was never set, and the program runs from C:\Apps\AutoManager. `ConfigFilename` is "C:\Apps\AutoManager\AutoManager.cfg", which is the same string `Load` and `Save` use today. The migration test finds the target missing exactly when the program-folder file is missing, so nothing is copied, and `firststart` comes out as it does now.

Now a custom case. A host sets `ConfigDirectory` to "D:\Users\x\AutoManager" before `Load`, and only the program folder has a configuration. Today there is no such option and the file is always read from the program folder. With the new lines, `Load` creates D:\Users\x\AutoManager, copies the file to "D:\Users\x\AutoManager\AutoManager.cfg", sets `firststart` to false and loads from the copy. Later `Save` calls write there. If the same host sets `ConfigDirectory` after `Load`, the setter throws, and the loaded manager keeps the path it was created with.

Other paths are deliberately left alone. `PathToDB` and `AutoBackupFilename` default to the main-module folder as well. Tying them to the configuration folder would quietly move the database and backup defaults for anyone who uses the new option. That is a separate decision, and it touches the stored "pathtodb" behaviour. The summaries of `Load` and `Save` wrongly speak of "the database file", so I correct them to say the configuration file in `ConfigDirectory`.

Tests should check four things. `ConfigFilename` with no folder set equals the program folder plus "\\AutoManager.cfg". Setting the folder after `Load` raises `InvalidOperationException`. A configuration placed in the program folder is copied into an empty custom folder, and `firststart` is false afterwards. `Save` into a folder that does not yet exist creates it and writes the file.

Because the state is static and `cfm` is never reset, the custom-folder cases need a fresh process or an isolated test run. Otherwise an earlier `Load` in the same run makes the setter throw. That constraint is worth stating in the tests rather than working around it inside the class.

@@ -65,6 +65,69 @@
         /// first.
         /// </summary>
         static MASPware.ConfigManager cfm = null;
+
+        /// <summary>
+        /// Folder chosen for the configuration file. Null or blank means the program folder. It
+        /// can only change while cfm is still null.
+        /// </summary>
+        static string configDirectory = null;
+
+        /// <summary>
+        /// Folder of this assembly's main module.
+        /// </summary>
+        static string ProgramDirectory
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the configuration file. A null or blank value means the folder of
+        /// this assembly's main module, which is the default. It must be set before the first
+        /// Load or Save, because the configuration manager keeps the path it was created with.
+        /// </summary>
+        public static string ConfigDirectory
+        {
+            get
+            {
+                if ((configDirectory != null) && (configDirectory.Trim().Length > 0))
+                {
+                    return configDirectory;
+                }
+                else
+                {
+                    return ProgramDirectory;
+                }
+            }
+            set
+            {
+                if (cfm != null)
+                {
+                    throw new InvalidOperationException("The configuration directory must be set before the configuration is loaded or saved.");
+                }
+                configDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the configuration file inside ConfigDirectory.
+        /// </summary>
+        public static string ConfigFilename
+        {
+            get
+            {
+                // A trailing backslash is ensured the same way the PathToDB setter does it, so the
+                // default path is the same string as before.
+                string dir = Config.ConfigDirectory;
+                if (!dir.EndsWith("\\"))
+                {
+                    dir = dir + "\\";
+                }
+                return dir + "AutoManager.cfg";
+            }
+        }
 
         /// <summary>
         /// ID of active language (2 letters)
@@ -743,13 +806,31 @@
         public static MASPware.LanguageManager Language = new MASPware.LanguageManager();
 
         /// <summary>
-        /// Loads the configuration from the database file.
+        /// Loads the configuration from the configuration file in ConfigDirectory.
         /// </summary>
         public static void Load()
         {
+            string cfgfile = Config.ConfigFilename;
+            string defaultcfgfile = ProgramDirectory + "\\AutoManager.cfg";
+
+            // A configuration left in the program folder is copied once into a chosen folder that
+            // has none yet, so existing settings carry over. The original stays in place. A failed
+            // copy is ignored and the missing file counts as a first start below.
+            if (!File.Exists(cfgfile) && File.Exists(defaultcfgfile))
+            {
+                try
+                {
+                    Directory.CreateDirectory(Config.ConfigDirectory);
+                    File.Copy(defaultcfgfile, cfgfile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             // firststart is decided from the file's existence before the manager is created. A
             // load failure below also sets it.
-            if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\AutoManager.cfg"))
+            if (!File.Exists(cfgfile))
             {
                 // Config file does not exist, seems to be the first startup.
                 Config.firststart = true;
@@ -762,7 +843,7 @@
             // The manager is created only once. Later calls reload into the same instance.
             if (Config.cfm == null)
             {
-                Config.cfm = new MASPware.ConfigManager(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\AutoManager.cfg");
+                Config.cfm = new MASPware.ConfigManager(cfgfile);
             }
 
             try
@@ -785,7 +866,7 @@
         }
 
         /// <summary>
-        /// Stores configuration to the database file.
+        /// Stores configuration to the configuration file in ConfigDirectory.
         /// </summary>
         public static void Save()
         {
@@ -793,10 +874,13 @@
             // disk.
             if (cfm == null)
             {
-                Config.cfm = new MASPware.ConfigManager(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\AutoManager.cfg");
+                Config.cfm = new MASPware.ConfigManager(Config.ConfigFilename);
             }
             else
             {
+                // A chosen folder may not exist yet, so it is created before writing. For an
+                // existing folder this does nothing.
+                Directory.CreateDirectory(Config.ConfigDirectory);
                 Config.cfm.Save(true);
             }
         }
